Special-event leave and study leave can come out as negative amounts when the bonuses deducted from the leave base are larger than the base itself, as on rows with small entitlements. Such leave should never be worth less than zero, because a negative amount understates the employee's pay. All other results must stay as they are.

Outside the case of pensioners on hourly pay only, ordinary leave is prorated from num, while special-event leave and study leave are prorated from num minus SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat. Nothing checks that the subtraction stays positive. The comment above num says the night bonus and pedagogical practice are not part of that base, so the deductions can exceed it instead of merely taking back something it contains. The most likely case is a row paid only by the hour, where the base is probably small. The same subtraction stands in two branches, twice in each, so both have the problem.

I compute the reduced base once, right after num, and floor it at zero there. Flooring the four results separately would repeat the rule and make it easy to miss one. Dropping the deductions because num does not hold those bonuses is tempting, but it would change the special-event and study leave pay of rows with a night bonus, and that is a question of payroll rules, not of this edge case. Ordinary leave and the Art30 leave keep using num directly.

With num at 150, a night bonus of 200, the other deductions at zero and 8 leave hours out of 160, the present lines give -50 * 8 / 160, which is -2.5 before any rounding. The new lines give 0. With num at 4000, the same bonus and 16 hours out of 160, both give 3800 * 16 / 160, which is 380, so a row whose deductions fit within the base does not move.

I keep the local as decimal? because some of these fields are probably nullable. A missing value then still makes the base null, the comparison with zero is false, and the null travels on as it does today instead of turning into a zero amount. A test should pin down a base below the deductions, one equal to them and one above them, for both leave kinds and through both branches, and should check that ordinary leave is unaffected.

@@ -178,6 +178,16 @@
             // The leave base includes fewer components than TotalDrepturiCuvenite. For example,
             // meal allowance, night bonus and pedagogical practice are not in it.
             var num = tarifarNormat + sp.IndemnizatieDirigentieCuvenitL153.Value + sp.GradatieMeritCuvenitL153.Value + sp.SporPredareSimultanaCuvenitL153.Value + sp.IndemnizatieInvatamentSpecialCuvenitL153.Value + sp.SporComplexitateCuvenitL153.Value + sp.ControlFinanciarPreventivCuvenitL153.Value + sp.SporTitluDoctorCuvenitL153.Value + (!flag ? sp.SporSuprasNeuroCuvenit.Value : sp.SporSuprasNeuroCuvenitL153.Value) + (!flag && !sp.ComputeGrile2022LaDecembrie2022 ? sp.IndemnZoneIzolateCuvenitOUG103.Value : sp.IndemnizatieZoneIzolateCuvenitL153.Value) + sp.SporNevazatoriCuvenitOUG103.Value + sp.SporStresPersMedicalCuvenit + sp.SporPenitenciarCuvenit.Value + sp.SporConditiiPericuloaseCuvenit.Value;
+            // Outside the pensioner case below, special-event leave and study leave exclude the
+            // night bonus, the OUG103 pedagogical practice amount, the OUG103 salary increase and
+            // DiferentaOUGRealizat from the base. These can exceed num, so the result is floored
+            // at zero: num 150 with a night bonus of 200 gives 0, not -50.
+            decimal? bazaRedusa = num - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+            if (bazaRedusa < 0M)
+            {
+                bazaRedusa = 0M;
+            }
+
             // Matches a base function without cumul, hourly pay only, or a cumul whose norm equals
             // CoeficientNormare with no base norm.
             if (sp.NormaCumul <= 0M && sp.IDNomEsteFunctieDeBaza == 1 || sp.CoeficientNormare == 0M && sp.NormaPlataCuOra > 0M || (sp.CoeficientNormare > 0M && sp.NormaCumul > 0M && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0M))
@@ -197,11 +207,8 @@
                     // working hours make the decimal division throw, and Compute returns -1.
                     sp.IndemnizatieConcediuOdihna = num * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
                     sp.IndemnizatieConcediuOdihnaArt30 = num * sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                    // Special-event leave and study leave exclude the night bonus, the OUG103
-                    // pedagogical practice amount, the OUG103 salary increase and
-                    // DiferentaOUGRealizat from the base.
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (num - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (num - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuOdihnaEvSpec = bazaRedusa * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuDeStudii = bazaRedusa * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
                 }
             }
 
@@ -211,8 +218,8 @@
             {
                 sp.IndemnizatieConcediuOdihna = num * sp.Pontaj.OreConcediuDeOdihna / (decimal)sp.Pontaj.OreLucratoareInLuna;
                 sp.IndemnizatieConcediuOdihnaArt30 = num * sp.Pontaj.OreConcediuDeOdihnaArt30 / (decimal)sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = (num - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = (num - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuOdihnaEvSpec = bazaRedusa * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
+                sp.IndemnizatieConcediuDeStudii = bazaRedusa * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
             }
 
             sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
